Startup recovery ignores terminal WALs entirely. If an anchor agrees on every identity component with an in-progress WAL and also with a valid terminal WAL, the selector still reports a unique pair. That durable record says the session already finished, so unattended recovery could resume a closed flight. Contradictory state like this should be reported as ambiguous, not treated as recoverable.

Today the inner loop drops any WAL with Terminal set before it checks identity or calls Matches. The comment there says so: invalid or terminal entries never count as matches. That is right for the question of which WAL to resume. But it also throws away what a terminal WAL proves. A valid, terminal descriptor that agrees with an anchor on server, owner, session, start time, free flag, booking and simulator shows that this exact session reached its end. When the same anchor also has an in-progress WAL, the selector cannot tell which record is current. It still returns Unique with the in-progress pair, and the recovery callers act only on Unique, so they would go ahead and resume.

Take an anchor A with session S, a UTC start T, free and no booking, and simulator X. Give it an in-progress WAL W1 and a terminal WAL T1, both matching it exactly. The present lines skip T1, pair A with W1 and return Unique(A, W1). After the fix, T1 marks A as closed, W1 is its only in-progress match, and A's loop ends in Ambiguous with no anchor or WAL attached. If T1 is the only match for A, the result is None, as it is today, so finished sessions with no leftover in-progress WAL behave as before.

I could make terminal matches simply disqualify the anchor, which would give None. But the enum already has a status for conflicting durable evidence, and Ambiguous says more than "nothing found". I also keep dropping WALs with Valid false before any comparison. A corrupt record should not be able to veto recovery any more than it can enable it.

To get this right, each anchor's matches have to be gathered before they are committed. A terminal WAL may come before or after the in-progress one in the list, so I track the anchor's own in-progress candidate and a closed flag. Only after the inner loop do I decide: no candidate means the anchor is skipped, a candidate plus a terminal match means Ambiguous, and otherwise the pair becomes the selection. The early Ambiguous return still fires on a second in-progress hit, whether it is another WAL for the same anchor or a WAL already claimed by an earlier anchor, because it checks both the global match and the per-anchor candidate. Terminal descriptors now go through ValidIdentity too, which is required anyway before Matches may call SameId. The header comment and the inner-loop comment both need to describe the new rule.

Tests should cover the terminal WAL placed both before and after the in-progress one in the list, and both orders should return Ambiguous. A terminal-only match should return None. A terminal descriptor with Valid false should leave the Unique result alone. A terminal WAL that matches a different anchor should not affect a unique pair found elsewhere.

@@ -2,8 +2,10 @@
  * Picks at most one recovery pairing between stored anchors and durable WAL descriptors. Both
  * sides must pass the same identity checks and agree on server, owner, session, start time, free
  * flag, booking and simulator. Select compares every usable anchor with every usable WAL: a second
- * agreeing pair makes the result Ambiguous, and no pair makes it None. ValidIdentity must succeed
- * on both records before Matches runs, because SameId parses ids with no fallback.
+ * agreeing pair makes the result Ambiguous, and no pair makes it None. A pair whose anchor also
+ * agrees with a valid terminal WAL is Ambiguous as well, because that session already finished.
+ * ValidIdentity must succeed on both records before Matches runs, because SameId parses ids with
+ * no fallback.
  */
 #nullable enable
 using System;
@@ -68,11 +70,14 @@
             {
                 continue;
             }
+            DurableWalDescriptor? anchorWal = null;
+            var closed = false;
             foreach (var wal in wals)
             {
-                // Invalid or terminal WAL entries never count as matches, even when every identity
-                // field agrees.
-                if (wal is null || !wal.Valid || wal.Terminal) continue;
+                // Invalid WAL entries never count, even when every identity field agrees. A
+                // terminal WAL never counts as a match either, but when it agrees on every
+                // component it records that this session already finished.
+                if (wal is null || !wal.Valid) continue;
                 if (!ValidIdentity(
                     wal.ServerUrl,
                     wal.OwnerId,
@@ -85,13 +90,24 @@
                 {
                     continue;
                 }
+                if (wal.Terminal)
+                {
+                    closed = true;
+                    continue;
+                }
                 // A second hit returns at once, whether it is another WAL for the same anchor or
                 // the same WAL for another anchor.
-                if (matchedWal is not null)
+                if (matchedWal is not null || anchorWal is not null)
                     return new Selection(SelectionStatus.Ambiguous);
-                matchedAnchor = anchor;
-                matchedWal = wal;
+                anchorWal = wal;
             }
+            if (anchorWal is null) continue;
+            // An in-progress WAL and a terminal WAL for the same complete tuple contradict each
+            // other, so the anchor cannot be recovered unattended.
+            if (closed)
+                return new Selection(SelectionStatus.Ambiguous);
+            matchedAnchor = anchor;
+            matchedWal = anchorWal;
         }
 
         return matchedWal is null
